A label can be saved under any extension, but it can only be read back by identifier, and .btg always wins. If one shipment has both a .btg and a .pdf label, the .pdf can never be fetched, and nothing tells a window which formats exist. Make it possible to read the label in a stated format, getting nothing when that format is absent, and to ask which formats are stored for an identifier. Text and numeric identifiers should both work. Existing reads and saves must behave exactly as they do today.

The saving side and the reading side of the label store do not match. SaveFile takes an optional extension, so a caller may keep the same identifier as .btg, .pdf or anything else. PrintFile takes only a folder and an identifier. Whatever the caller knew about the format when it saved the label, it has no way to say it again when it wants that label back.

The cause sits in the first lookup. PrintFile builds the path from the identifier plus ".btg" and turns to other extensions only when that file does not exist. That is a sensible default, because SaveFile also falls back to btg when no extension is given. It also means that once a .btg label exists, every other format stored beside it is out of reach through this class.

Take identifier 123 with two files in the print directory, 123.btg and 123.pdf. Today PrintFile for 123 finds 123.btg and returns its bytes, and no argument leads to 123.pdf. With the new three-argument PrintFile, asking for "pdf" returns the bytes of 123.pdf, asking for "btg" returns the other file, and asking for "zpl" returns null because 123.zpl is not there. The two-argument call still returns the .btg bytes.

The requested format has to be strict. If a window asks for a .pdf and gets .btg bytes because those happened to exist, it would probably send them to the wrong viewer or printer, and a bare byte array gives it no way to notice. So the new overload checks one path and returns null when that path has no file. The search across extensions stays with the two-argument form, where the caller has expressed no preference.

I considered adding an optional extension parameter to the existing PrintFile methods, as SaveFile does. A missing value would then have to mean "btg first, then anything", while a blank extension in SaveFile means plain btg, so one default would carry two meanings. It would also change existing signatures, which matters to anything already compiled against them or passing the method as a delegate. Separate overloads leave the current calls bound to the current methods.

I also thought about handing the extension back through an out parameter. That would tell the caller what it received, but it would not let it choose, and the .pdf next to a .btg would remain unreachable. Listing the stored formats answers the discovery question directly, and the strict read then fetches any one of them. Together they let a window offer a choice or pick the format it can handle, so LabelFormats returns the extensions as an array.

Saving and strict reading must agree on how an extension becomes a file name, otherwise a round trip could miss. SaveFile currently does this inline: a null or blank extension becomes btg, and leading dots are trimmed. I move that rule unchanged into a private LabelPath that both sides use. Saving with ".pdf" and reading with "pdf" then meet at the same 123.pdf, and a null extension means btg on both sides. The btg text itself becomes one constant, shared with the ordinary lookup.

This gives a difference worth stating in the comments. Suppose only 123.pdf exists. The two-argument PrintFile finds no 123.btg, falls back, and returns the .pdf bytes as it does today. The new overload called with a null extension looks only for 123.btg and returns null. That is consistent with how SaveFile reads a blank extension, but someone could expect the fallback, so the summary says the method looks for exactly that format.

Listing needs a little care with dots. A pattern of 123.* also matches a file called 123.2.btg, which belongs to the text identifier "123.2" rather than to 123. Comparing the name without its last extension against the identifier keeps that file out, so 123 does not claim a label that is not its own. The price is that an extension with a dot inside it is not listed, although the strict read can still fetch it by its full extension. Labels with such extensions are probably not used in practice.

The order of the list should not depend on the file system, since the comment beside the fallback already warns that GetFiles promises none. I put btg first, because it is the default, and sort the rest by name without regard to case. For 123.pdf, 123.btg and 123.zpl the result is btg, pdf, zpl. I do not use that order in the two-argument PrintFile, since that could change which file an existing caller receives when several match and no .btg exists.

Failures follow the reading side's approach: the new reader catches exceptions and returns null, and the list comes back empty rather than null, so a caller can loop over it directly. SaveFile keeps letting exceptions out, since only its path building moves. An empty label file still counts as stored: it is listed, and the strict read returns an empty array, not null. The new code needs System.Linq for filtering and sorting. WayBillFlags uses only the nested Flag class, so this does not touch it.

Tests should save two different byte arrays for one identifier as null extension and ".pdf", then check that the two-argument read returns the first and a read for "pdf" returns the second. They should also check that a missing format gives null even when another exists, that the numeric and text forms agree, that 123.2.btg does not appear under 123, and that btg leads the list. A case with only a .pdf should confirm that the ordinary read still finds it.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers and data shapes for the shipping windows. Label files live in a print directory
  * under a per-folder path in common application data. SaveFile writes them by identifier and
- * PrintFile reads them back, with .btg as the default extension. AddShowServices supplies a
- * fragment for the pack-item query's kind list. The nested classes carry flags, items to pack,
- * packages and parcel numbers to record against documents.
+ * PrintFile reads them back, with .btg as the default extension. It can also be asked for one
+ * format only, and LabelFormats lists the formats stored for an identifier. AddShowServices
+ * supplies a fragment for the pack-item query's kind list. The nested classes carry flags, items
+ * to pack, packages and parcel numbers to record against documents.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace emoToolKit.Parcel.Formatki
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public class UniversalControl
     {
+        /// <summary>Domyślne rozszerzenie pliku etykiety (bez kropki).</summary>
+        private const string DefaultExtension = "btg";
+
         /// <summary>Katalog etykiet: %ProgramData%\emo\&lt;folder&gt;\print.</summary>
         private static string LabelFolder(string folder)
         {
@@ -27,6 +32,15 @@
             return path;
         }
 
+        /// <summary>Pełna ścieżka etykiety "&lt;identyfikator&gt;.&lt;rozszerzenie&gt;" (domyślnie .btg).</summary>
+        private static string LabelPath(string folder, string identyfikator, string extension)
+        {
+            // The extension may be given with or without a leading dot, so ".pdf" and "pdf" both
+            // give "<id>.pdf". A null or blank extension gives "btg".
+            string ext = string.IsNullOrWhiteSpace(extension) ? DefaultExtension : extension.TrimStart('.');
+            return Path.Combine(LabelFolder(folder), identyfikator + "." + ext);
+        }
+
         /// <summary>Odczytuje zapisaną etykietę "&lt;identyfikator&gt;.*"; null, gdy jej nie ma.</summary>
         public static byte[] PrintFile(string folder, long identyfikator)
         {
@@ -41,7 +55,7 @@
             {
                 string dir = LabelFolder(folder);
                 // .btg is checked first because SaveFile uses it when no extension is given.
-                string file = Path.Combine(dir, identyfikator + ".btg");
+                string file = Path.Combine(dir, identyfikator + "." + DefaultExtension);
                 if (!File.Exists(file))
                 {
                     // Falls back to any extension. If several files match, GetFiles does not
@@ -60,6 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje etykietę dokładnie w podanym formacie (puste rozszerzenie oznacza .btg);
+        /// null, gdy w tym formacie jej nie ma.
+        /// </summary>
+        public static byte[] PrintFile(string folder, long identyfikator, string extension)
+        {
+            return PrintFile(folder, identyfikator.ToString(), extension);
+        }
+
+        public static byte[] PrintFile(string folder, string identyfikator, string extension)
+        {
+            try
+            {
+                // No fallback to other extensions: the caller asked for this format only.
+                string file = LabelPath(folder, identyfikator, extension);
+                return File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            catch (Exception)
+            {
+                // Reported as a missing label, as in the overload without an extension.
+                return null;
+            }
+        }
+
+        /// <summary>Rozszerzenia (bez kropki) zapisanych etykiet, .btg jako pierwsze; pusta tablica, gdy ich nie ma.</summary>
+        public static string[] LabelFormats(string folder, long identyfikator)
+        {
+            return LabelFormats(folder, identyfikator.ToString());
+        }
+
+        public static string[] LabelFormats(string folder, string identyfikator)
+        {
+            try
+            {
+                // "123.*" also matches "123.2.btg", which belongs to identifier "123.2", so the
+                // name without its last extension must equal the identifier.
+                return Directory.GetFiles(LabelFolder(folder), identyfikator + ".*")
+                    .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), identyfikator, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => Path.GetExtension(f).TrimStart('.'))
+                    .Where(e => e.Length > 0)
+                    .OrderBy(e => string.Equals(e, DefaultExtension, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(e => e, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // Any IO failure is reported as no stored labels.
+                return new string[0];
+            }
+        }
+
         /// <summary>Zapisuje etykietę jako "&lt;identyfikator&gt;.&lt;rozszerzenie&gt;" (domyślnie .btg).</summary>
         public static void SaveFile(string folder, byte[] content, long identyfikator, string extension = null)
         {
@@ -68,12 +133,9 @@
 
         public static void SaveFile(string folder, byte[] content, string identyfikator, string extension = null)
         {
-            // The extension may be given with or without a leading dot, so ".pdf" and "pdf" both
-            // give "<id>.pdf". A null or blank extension gives "btg".
-            string ext = string.IsNullOrWhiteSpace(extension) ? "btg" : extension.TrimStart('.');
             // Overwrites an existing label of the same name, and null content writes an empty
             // file. Unlike PrintFile, exceptions here reach the caller.
-            File.WriteAllBytes(Path.Combine(LabelFolder(folder), identyfikator + "." + ext), content ?? new byte[0]);
+            File.WriteAllBytes(LabelPath(folder, identyfikator, extension), content ?? new byte[0]);
         }
 
         /// <summary>
